Changes in the in-game settings panel take effect as soon as a control is touched, and the panel offers no way back. A player who tries out shadows, bloom or sound has to remember the earlier values and restore each by hand. We want the panel to be able to put every wired setting back to what it was when the panel was opened. This must be triggerable from a scene button, leave the panel open showing the restored values, and do nothing while the panel is closed. Opening, closing and the close callback keep working as today.

The panel is a thin layer over settingsManager. Each wired control's change callback goes to a setter on the manager, so a choice is live the moment the player makes it. Opening reads the manager's current values into the controls, and closing hides the panel and runs the callback given at open. At no point does anything remember what the values were before the player started, and that is the whole cause of the gap: once a control changes, the old value is gone from this class.

Two routes are possible. One is to hold changes back and write them to the manager only when the player confirms. The other is to keep writing at once and remember the starting point. Holding back would take away the live preview, which is most of the use of a graphics panel opened during play, and it would change what closing means. CloseUi is called from the game logic as well as being the natural way out of the panel, so a close that silently discards or commits pending values would be a new behaviour for existing callers. Remembering the starting point adds an ability and leaves those paths alone.

What has to be remembered is small: six values, one per control that LoadUpUi fills. I put them in a private struct, SettingsState, and hold it in a nullable field, openedWith. The null carries meaning, because it says that the panel is closed and there is nothing to go back to. That saves a separate flag that could drift out of step with the data.

The struct stores values in the form the controls use. The shadow level is kept as the integer that the switcher already receives, and the two sound fields mean sound on. The manager stores mutes, so the negation has to happen somewhere, and I want it in one place when reading. That is why LoadUpUi now takes its values from a new ReadSettings as well, and does not repeat the MutedSoundCategories checks beside a second copy of them. The expressions themselves are the ones LoadUpUi uses today, so the controls show the same values on opening.

The starting point is captured in the open branch of ToggleUi, just before LoadUpUi. Doing it before the controls are filled means that nothing a control does while being set can influence what is remembered. It also stays after objMainPannel.SetActive, so the order in which the panel appears and the manager is first read is the same as now. Opening without a prior ConnectToGame remains a misuse that fails after the panel is activated.

Going back is a public method, RevertChanges, with no parameters and no return value, so that a button's click event in the scene can be pointed at it. I do not add a serialized button reference. The scene wires this component's fields from outside, and a new field there would need matching scene work before the panel could be trusted again. The button itself still has to be placed in the scene, but that is layout and not this class's job.

RevertChanges hands the remembered state to ApplySettings, which reads the current state and acts only on the values that differ. Writing all six unconditionally would be shorter, but the setters probably do real work, such as storing the setting or touching the renderer, and there is no reason to trigger that for something the player never changed. The writes go through the same handlers the controls use, so the step from sound on to mute false stays where it already is.

Take a player who opens the panel with shadow index 2, bloom on and music audible, then picks index 0, switches bloom off and switches music off. Today the manager holds 0, false and a muted Music category from then on, and closing leaves it that way. With the new lines, RevertChanges compares the current 0, false and false with the remembered 2, true and true. It calls the shadow handler with 2, the bloom handler with true and the music handler with true, which passes false as the mute value. Ambient occlusion, the tutorial setting and sound effects match, so their handlers are not called.

After that LoadUpUi runs again, because the controls still display what the player picked last. It reads from the manager and not from the remembered state, so the controls show what is really in force. Should a setter decline or adjust a value, the panel tells the truth about it. If setting a control also raises its change callback, it passes on the value the manager already holds, just as it would on opening.

The remembered state is kept after a revert. The panel is still open, and its starting point has not moved, so the player can experiment again and return to the same values a second time. Calling RevertChanges twice in a row is harmless: the second call finds no differences and only refreshes the controls.

MainOpenUi can be called while the panel is already open, and today that replaces the close callback and reloads the controls. If it also replaced the remembered state, changes made before the second call could no longer be taken back. So the capture happens only when openedWith is empty. With bloom on at the first open, switched off, and MainOpenUi called again, a revert still brings bloom back on.

Closing clears openedWith, which makes the next opening start afresh: if the player closes with bloom off, off is the new starting point. I clear it before the callback is invoked and not after. A callback is free to open the panel again, and a later clearing would wipe the state that this opening had just captured. ConnectToGame ends by closing the panel, so values remembered from a previous manager cannot survive a reconnect either.

A test should open the panel with known values, change several of them through the manager or the controls, call RevertChanges and check that both the manager and the controls are back while the panel is still active. It should cover one sound category, since that is where an inverted value would hide. Further cases worth pinning are a revert on a closed panel that changes nothing, a revert after opening twice, and a revert after closing and reopening, which must return to the later values.

Two comments need care as well. The header describes what opening and closing do and names the readers of settingsManager, and both statements shift: opening now also remembers, closing also forgets, and LoadUpUi reaches the manager through ReadSettings. The remark that a category counts as on when it is absent from MutedSoundCategories moves along with the checks it explains. MainOpenUi and CloseUi keep their signatures, so the escape menu and the game logic need no change.

@@ -2,8 +2,9 @@
  * Connects an in-game settings panel to a SettingsManager. ConnectToGame stores the manager,
  * routes each wired control's change callback to a setter on it, fills the shadow switcher with
  * localized level texts and then closes the panel. Opening the panel reloads every wired control
- * from the manager's current values. Closing it invokes the callback given at open and then drops
- * it. ConnectToGame must run first, because the handlers and LoadUpUi read settingsManager.
+ * from the manager's current values and remembers those values, so that RevertChanges can put them
+ * back. Closing it forgets them, invokes the callback given at open and then drops it.
+ * ConnectToGame must run first, because the handlers and ReadSettings use settingsManager.
  */
 using System.Linq;
 using SO;
@@ -34,6 +35,25 @@
         /// second close calls nothing.
         /// </summary>
         System.Action onClose;
+
+        /// <summary>
+        /// The values behind the wired controls at one moment, in the form the controls take them.
+        /// The sound fields therefore mean sound on, not muted.
+        /// </summary>
+        struct SettingsState
+        {
+            public int ShadowIndex;
+            public bool Bloom;
+            public bool AmbientOcclusion;
+            public bool ShowTutorial;
+            public bool SoundEffects;
+            public bool Music;
+        }
+
+        /// <summary>
+        /// The settings as they were when the panel opened. Null while the panel is closed.
+        /// </summary>
+        SettingsState? openedWith;
 
         public void ConnectToGame(SettingsManager settingsManager)
         {
@@ -68,6 +88,21 @@
         {
             ToggleUi(true, onClose);
         }
+
+        /// <summary>
+        /// Puts every wired setting back to the value it had when the panel opened. The panel stays
+        /// open and shows the restored values. Does nothing while the panel is closed. Public so
+        /// that a button in the scene can call it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (openedWith.HasValue)
+            {
+                ApplySettings(openedWith.Value);
+                LoadUpUi();
+            }
+        }
+
         public void CloseUi()
         {
             ToggleUi(false, null);
@@ -84,11 +119,20 @@
             objMainPannel.SetActive(open);
             if (open)
             {
+                // Opening a panel that is already open keeps the first values, because the
+                // player's changes started from those.
+                if (!openedWith.HasValue)
+                {
+                    openedWith = ReadSettings();
+                }
                 LoadUpUi();
             }
 
             if (!open)
             {
+                // Cleared before the callback runs, so that a callback which opens the panel again
+                // does not lose the values remembered by that opening.
+                openedWith = null;
                 this.onClose?.Invoke();
                 this.onClose = null;
             }
@@ -121,16 +165,44 @@
             settingsManager.Set_MuteSoundCategory(Mono.SoundManager.SoundCategory.Music, !on);
         }
 
+        void ApplySettings(SettingsState target)
+        {
+            var current = ReadSettings();
+
+            // Only settings that differ are written, through the same handlers the controls use.
+            if (current.ShadowIndex != target.ShadowIndex) OnShadowChanges(target.ShadowIndex);
+            if (current.Bloom != target.Bloom) OnBloomChanges(target.Bloom);
+            if (current.AmbientOcclusion != target.AmbientOcclusion) OnAOChanges(target.AmbientOcclusion);
+            if (current.ShowTutorial != target.ShowTutorial) OnShowTutorialChanges(target.ShowTutorial);
+            if (current.SoundEffects != target.SoundEffects) OnChange_SoundEffect(target.SoundEffects);
+            if (current.Music != target.Music) OnChange_Music(target.Music);
+        }
+
+        SettingsState ReadSettings()
+        {
+            return new SettingsState
+            {
+                ShadowIndex = (int)settingsManager.Shadow,
+                Bloom = settingsManager.Bloom,
+                AmbientOcclusion = settingsManager.AmbientOcclusion,
+                ShowTutorial = settingsManager.ShowTutorial,
+
+                // A category counts as on when it is absent from MutedSoundCategories.
+                SoundEffects = !settingsManager.MutedSoundCategories.Contains(Mono.SoundManager.SoundCategory.SoundEffekt),
+                Music = !settingsManager.MutedSoundCategories.Contains(Mono.SoundManager.SoundCategory.Music)
+            };
+        }
+
         void LoadUpUi()
         {
-            switcher_shadow.Set((int)settingsManager.Shadow);
-            toggle_bloom.Set(settingsManager.Bloom);
-            toggle_ao.Set(settingsManager.AmbientOcclusion);
-            toggle_showTutorial.Set(settingsManager.ShowTutorial);
-
-            // A category counts as on when it is absent from MutedSoundCategories.
-            toggle_SoundEffects.Set(!settingsManager.MutedSoundCategories.Contains(Mono.SoundManager.SoundCategory.SoundEffekt));
-            toggle_Music.Set(!settingsManager.MutedSoundCategories.Contains(Mono.SoundManager.SoundCategory.Music));
+            var current = ReadSettings();
+
+            switcher_shadow.Set(current.ShadowIndex);
+            toggle_bloom.Set(current.Bloom);
+            toggle_ao.Set(current.AmbientOcclusion);
+            toggle_showTutorial.Set(current.ShowTutorial);
+            toggle_SoundEffects.Set(current.SoundEffects);
+            toggle_Music.Set(current.Music);
         }
 
     }
